The export test examines the parameter history sheet only through its header and one record row, row 5. A workbook whose other rows are shorter than the header, show the date in another form, or skip a record number would still pass. Every record row should be checked for what the user reads: as wide as the header, numbered in order, and dated in the same form.

The first test turns the workbook into a map from sheet name to rows of cell texts. On the "История параметров" sheet it compares row 0 with the nine column titles and row 5 with the full text of record 4. Nothing else on that sheet is looked at. If the exporter dropped a cell in row 3, wrote a date as "2014.03.01 10:30" in row 7, or numbered two rows alike, the test would still pass. Yet those are the things a person opening the file notices first: values under the wrong column, dates in mixed forms, gaps in "№".

I want one check that runs over every record row, with the header and row 5 as its reference. Spelling out more full rows of the sample log would pin its values a second time, which the converter test already does. A rule over all rows checks the layout itself. The rule has three parts. Each row has as many cells as history[0]. Column 1 matches a pattern for "yyyy.MM.dd HH:mm:ss". Column 0 counts up from 0. That last part follows from row 5 holding record 4, so row i probably holds record i − 1 throughout. I put the date pattern in a named constant beside Ss, with a comment giving 2014.03.01 10:30:00 as its example, so the assertion reads as intent rather than as a regex. Assert.Matches takes the pattern as a string, so no new import is needed. Assert.All over history.Skip(1) reports which row breaks the rule.

Two examples. Row 5 today is "4", "2014.03.01 10:30:00", "Работа", …, "2.54": nine cells whose date matches the pattern and whose number is 5 − 1. It passes both the old and the new checks. Suppose instead a row 2 had eight cells and the date "2014.03.01 10:05". The present lines never read row 2 and pass. Under the new lines the width check fails (8 against 9), and so would the date pattern, since the seconds are missing.

The edge cases lie in how the sheet is read. Rows come from Descendants of Ss + "Row", and cells from the Cell elements of each row. If the exporter ever left empty cells out instead of writing them empty, the width check would catch it, and that is the point: in the sheet, a missing cell moves the following values one column left. A blank trailing row would also fail the width check. That is fine, because a stray empty row under the data is itself a flaw in the sheet. The numbering check compares Enumerable.Range(0, history.Length − 1) rendered as text with column 0 of the record rows. It therefore also fixes the number of record rows to match the numbers they carry. The existing assertions stay exactly as they are. The new checks only add to them.

The other four sheets keep their present checks. Their column layout is not stated in the lines I am changing, so giving them a width or date rule would rest on guesses. The failing-save test and the dictionary test concern other behaviour and are left alone.

@@ -21,6 +21,12 @@
     /// carries it.
     /// </summary>
     private static readonly XNamespace Ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
+    /// <summary>
+    /// How the sheets show a record's date and time, as in 2014.03.01 10:30:00: year, month and
+    /// day joined by dots, then the time to the second.
+    /// </summary>
+    private const string DateTimeText = @"^\d{4}\.\d{2}\.\d{2} \d{2}:\d{2}:\d{2}$";
 
     [Fact]
     public void ExportWritesTheWorkbookBesideTheHis()
@@ -48,6 +54,17 @@
         // Row 5 holds record 4 at 10:30:00, the params row that LogConvertorFillsTheThreeTables
         // checks as 12.0, 384.0 and 2.54; the sheet shows 12 and 384 without decimals.
         Assert.Equal(new[] { "4", "2014.03.01 10:30:00", "Работа", "0", "0", "Перегруз", "12", "384", "2.54" }, history[5]);
+        // Every record row is as wide as the header, so no value slides under the wrong column,
+        // and shows its date and time in the same form as row 5.
+        Assert.All(history.Skip(1), row =>
+        {
+            Assert.Equal(history[0].Length, row.Length);
+            Assert.Matches(DateTimeText, row[1]);
+        });
+        // As row 5 holds record 4, the "№" column counts the records from 0 without gaps.
+        Assert.Equal(
+            Enumerable.Range(0, history.Length - 1).Select(i => i.ToString()),
+            history.Skip(1).Select(row => row[0]));
         Assert.Equal("Задержка пуска", sheets["История уставок"][3][3]);
         Assert.Contains(sheets["Давление"], r => r.Length > 1 && r[0] == "Давление на приеме" && r[1] == "2.62");
     }
